The vertical step transitions (in from the top or bottom, out to the top or bottom) move a step by its width. Wide, short steps shoot far past where they need to go, and steps that have not been laid out yet do not slide at all. Vertical slides should cover the step's own height, never more than the height of a scroll viewer the step sits in, and still move by the usual default distance when the height is not known. Sliding out to the top should also accept a missing control, as the other three do. Signatures and timing stay the same.

The four vertical transitions all hand a slide helper a distance, and in all four that distance is ActualWidth. SlideAndFadeInFromTop, SlideAndFadeOutToBottom and SlideAndFadeInFromBottom pass control?.ActualWidth ?? _defaultOffset, while SlideAndFadeOutToTop passes control.ActualWidth directly. For movement up or down, width is the wrong measure: it says nothing about how far the content has to travel along the axis it moves on. It looks like an expression that suits a sideways slide and was carried over to the vertical ones.

The effect depends on the shape of the step. A presenter that is 800 wide and 300 high gets a distance of 800, well over twice its height. Since the duration is fixed by seconds, the content covers that extra ground in the same time, so it moves faster than it should and is probably outside its own area for much of the animation. A narrow, tall step has the opposite problem and barely moves relative to its size. With the height as the measure, the first presenter gets 300.

The second weakness is the fallback. The expression with ?? only reaches _defaultOffset, which is 100, when control itself is null. A control that exists but has not been through layout reports an ActualWidth of 0, and 0 is a perfectly good double, so the distance becomes 0 and the step only fades. That is most likely to matter for incoming steps, whose transition may well be built before the first layout pass. I want a height of 0 to lead to the same 100 that a null control already gets, so that the direction of the transition stays readable.

Simply swapping ActualWidth for ActualHeight would introduce a new problem. Workflow steps can be long forms inside a ScrollViewer, and there a presenter's height is the full height of the content, not what the user sees. Take a step 800 wide and 2400 high inside a scroll viewer 600 high. Today it moves 800; by plain height it would move 2400, which is worse than the present behaviour. So the distance has to be limited by the height of the surrounding scroll viewer, which gives 600 here.

To find that limit I walk up the visual tree from the presenter with VisualTreeHelper.GetParent and look at each ScrollViewer on the way. That needs the System.Windows.Media namespace, which is part of WPF like everything else here. I take the smallest height among all scroll viewers rather than stopping at the nearest one, because with nested viewers the inner one can be measured without a limit and end up as tall as its content, while the outer one is what really restricts the view. Scroll viewers that report 0 are skipped, otherwise one without layout would bring the missing slide back.

ViewportHeight looks like the more natural property, but its unit changes: when a scroll viewer scrolls by item, it holds a number of items rather than a length. A value such as 12 would then turn a slide into a twitch. ActualHeight is always a length in the same units as the presenter's own height. It can include a horizontal scroll bar and some padding, but a few extra units of travel do no harm in an animation.

The order of the two rules matters in one case. A presenter without a height first gets 100, and then the limit applies to that value as well. In a scroll viewer only 60 high the result is 60, while without a scroll viewer it stays 100. When there is no scroll viewer above the control, the limit is positive infinity, so Math.Min leaves the distance alone and no separate branch is needed.

I keep the calculation in one private method, GetVerticalOffset, that all four transitions call, with the walk in a second one, GetVisibleHeight. Repeating the rule in each method is how SlideAndFadeOutToTop came to differ from the rest: it dereferences control without the null check and throws for null, where the others use 100. Sharing the rule removes that difference, so this method also returns a storyboard for a null control. It is a small visible change, and I think it is the right one, since an outgoing step may simply not exist.

The limit does not promise that a very tall step is completely out of view at the far end of its slide. The 2400 high step moved up by 600 still covers part of the viewer. The fade that runs alongside the slide hides this, and moving the whole 2400 just to clear the area would bring back the excessive speed. For that reason I word the summaries as moving by the visible height and not as leaving the view.

Callers keep the same method names, parameters and return type. The deceleration of 0.9f and the trailing true go to the helpers exactly as before, the fades stay where they are, and SlideAndFadeInFromTop still sets its Duration from seconds. I assume the vertical slide helpers treat their third argument as a plain distance, as the name _defaultOffset suggests; that is worth a quick check in StoryboardHelpers. The private methods cost one walk to the root per storyboard, which is negligible next to the animation itself.

Tests need an STA thread and presenters that are measured and arranged by hand. They should pin down 300 for the 800 by 300 presenter, 600 for the 2400 high one inside the 600 high viewer, 100 for a presenter without layout, and 100 for null in all four methods, including SlideAndFadeOutToTop. A nested case with a tall inner and a short outer scroll viewer should confirm that the smaller one wins. The distance can probably be read from the first child animation of the returned storyboard, though the exact animation type depends on the helper and still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace CyvaTro.Lite.Animations;
@@ -10,6 +11,46 @@
 public static class TransitionAnimations
 {
     private static double _defaultOffset = 100;
+
+    /// <summary>
+    /// Gets the distance of a vertical slide: the height of the control, limited to the height
+    /// of the scroll viewers around it, or the default offset when the height is not known.
+    /// </summary>
+    private static double GetVerticalOffset(ContentPresenter control)
+    {
+        if (control == null)
+        {
+            return _defaultOffset;
+        }
+
+        // A control that has not been through layout yet reports a height of zero.
+        var offset = control.ActualHeight > 0 ? control.ActualHeight : _defaultOffset;
+
+        return Math.Min(offset, GetVisibleHeight(control));
+    }
+
+    /// <summary>
+    /// Gets the height of the smallest scroll viewer above the element,
+    /// or positive infinity when there is none.
+    /// </summary>
+    private static double GetVisibleHeight(DependencyObject element)
+    {
+        var visibleHeight = double.PositiveInfinity;
+        var parent = VisualTreeHelper.GetParent(element);
+
+        while (parent != null)
+        {
+            // ViewportHeight is no length when the viewer scrolls by item, ActualHeight always is.
+            if (parent is ScrollViewer scrollViewer && scrollViewer.ActualHeight > 0)
+            {
+                visibleHeight = Math.Min(visibleHeight, scrollViewer.ActualHeight);
+            }
+
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return visibleHeight;
+    }
 
     /// <summary>Slides and fades a control content in from the right.</summary>
     public static Storyboard SlideAndFadeInFromRight(this ContentPresenter control, float seconds)
@@ -57,12 +98,12 @@
         return storyboard;
     }
 
-    /// <summary>Slides and fades a control content in from the top.</summary>
+    /// <summary>Slides and fades a control content in from the top, moving it by its visible height.</summary>
     public static Storyboard SlideAndFadeInFromTop(this ContentPresenter control, float seconds)
     {
         var storyboard = new Storyboard();
 
-        StoryboardHelpers.AddSlideFromTop(storyboard, seconds, control?.ActualWidth ?? _defaultOffset, 0.9f, true);
+        StoryboardHelpers.AddSlideFromTop(storyboard, seconds, GetVerticalOffset(control), 0.9f, true);
         StoryboardHelpers.AddFadeIn(storyboard, seconds, false);
 
         storyboard.Duration = TimeSpan.FromSeconds(seconds);
@@ -70,34 +111,34 @@
         return storyboard;
     }
 
-    /// <summary>Slides and fades a control content out to the bottom.</summary>
+    /// <summary>Slides and fades a control content out to the bottom, moving it by its visible height.</summary>
     public static Storyboard SlideAndFadeOutToBottom(this ContentPresenter control, float seconds)
     {
         var storyboard = new Storyboard();
 
-        StoryboardHelpers.AddSlideToBottom(storyboard, seconds, control?.ActualWidth ?? _defaultOffset, 0.9f, true);
+        StoryboardHelpers.AddSlideToBottom(storyboard, seconds, GetVerticalOffset(control), 0.9f, true);
         StoryboardHelpers.AddFadeOut(storyboard, seconds);
 
         return storyboard;
     }
 
-    /// <summary>Slides and fades a control content in from the bottom.</summary>
+    /// <summary>Slides and fades a control content in from the bottom, moving it by its visible height.</summary>
     public static Storyboard SlideAndFadeInFromBottom(this ContentPresenter control, float seconds)
     {
         var storyboard = new Storyboard();
 
-        StoryboardHelpers.AddSlideFromBottom(storyboard, seconds, control?.ActualWidth ?? _defaultOffset, 0.9f, true);
+        StoryboardHelpers.AddSlideFromBottom(storyboard, seconds, GetVerticalOffset(control), 0.9f, true);
         StoryboardHelpers.AddFadeIn(storyboard, seconds, false);
 
         return storyboard;
     }
 
-    /// <summary>Slides and fades a control content out to the top.</summary>
+    /// <summary>Slides and fades a control content out to the top, moving it by its visible height.</summary>
     public static Storyboard SlideAndFadeOutToTop(this ContentPresenter control, float seconds)
     {
         var storyboard = new Storyboard();
 
-        StoryboardHelpers.AddSlideToTop(storyboard, seconds, control.ActualWidth, 0.9f, true);
+        StoryboardHelpers.AddSlideToTop(storyboard, seconds, GetVerticalOffset(control), 0.9f, true);
         StoryboardHelpers.AddFadeOut(storyboard, seconds);
 
         return storyboard;
